The smoothed flag can only be read, set or removed for one evaluation at a time. Code that works on several evaluations has to write its own loop, and it cannot tell an evaluation that is not smoothed from one that cannot carry the flag, because both read as false. We want to set and remove the flag for a group, and to ask whether a whole group is smoothed, not smoothed or mixed. Evaluations that cannot carry the flag must not affect that answer, and a group with none that can counts as not smoothed. The existing single-evaluation methods must keep behaving as they do.

The helper works on exactly one evaluation per call. SetSmoothedAttribute takes an IEvaluation and a bool?, RemoveSmoothedAttribute takes an IEvaluation, and the read in front of them ends in a plain false when there is nothing to report. Anything that acts on a selection of evaluations therefore has to loop outside the helper. For setting and removing that is only a nuisance, but for reading it gives wrong answers.

The cause is that a bool result merges two situations. TryGetSmoothedAttribute skips null evaluations and those whose master occurrence is implicit, and the single read reports false for them, just as it does for an ordinary evaluation with no attribute. A caller that combines such results cannot know which false values to ignore. The information does exist one level down: TryGetSmoothedAttribute starts with attrTable set to null, and the comment before its return says that a false result can still leave attrTable set. A null table therefore means that the evaluation cannot carry the flag, while a table without an attribute means that it can but does not.

Take a group of two evaluations, one with a stored true and one that is implicit. Read one by one today, they give true and false, so an "all smoothed" check built on those answers says no, although the only evaluation that can be smoothed is smoothed. With GetCommonSmoothed, the first evaluation sets common to true, the second leaves attributeTable null and is passed over, and the result is true. If I add a third evaluation that has a table but no attribute, its smoothed value is false, it differs from common, and the result is null, meaning mixed.

I want the summary inside this class because TryGetSmoothedAttribute is private and is the only place that hands back the table together with the attribute. The alternative is to make the single read return bool? so that callers could tell the cases apart, but that would change the type existing callers receive. Looping over the single read inside the helper would be shorter, yet it would inherit the same merged false. A bool? result for the group fits the three outcomes without a new type, and the comment on the method states what null means there.

The group methods get their own names, GetCommonSmoothed, SetSmoothedAttributes and RemoveSmoothedAttributes, instead of becoming overloads. An overload taking IEnumerable<IEvaluation> could make a call with a literal null argument ambiguous, and it would be unclear which one applies if some evaluation type also happened to be enumerable. Distinct names leave overload resolution for the present signatures untouched, and the bodies of the single methods stay as they are.

Setting and removing simply delegate to the single methods for each element, so the rule of one SmoothedAttribute per evaluation, and the meaning of null for smoothed, are inherited and not restated. The one thing the group versions add is a copy of the sequence before the first write. A caller may pass a lazy query that filters on the very flag being changed, or one that walks a collection the write modifies. Enumerating such a query while writing could throw or skip elements, and a List<IEvaluation> built up front avoids both. The read makes no changes, so it enumerates directly and can stop at the first disagreement.

Some edge cases need a definite answer. An empty group, or one made up only of null and implicit evaluations, leaves common without a value, and the method returns false, because null is reserved for a real disagreement. An attribute that holds no value counts as not smoothed through GetValueOrDefault. A null sequence is a caller error and throws, whereas null elements inside the sequence are tolerated. The writes are not atomic: if one element fails, the earlier ones stay changed unless the caller has opened a transaction, which is probably how such edits are already made, though that still has to be checked.

Two comments need attention as well. The header describes an evaluation at a time, so it should mention the group methods and which evaluations the summary leaves out. The remark before the return in TryGetSmoothedAttribute names SetSmoothedAttribute as the code that relies on attrTable being set after a false result. GetCommonSmoothed now relies on it too, and someone tidying that method should know about both.

Tests should pin the three results of the summary: all true gives true, none gives false, and a mix gives null whichever element comes first. They should also cover true plus implicit giving true, and an empty group giving false. For the writes, the most useful case is a lazy query that selects the currently smoothed evaluations and is passed to RemoveSmoothedAttributes; every evaluation it matched at the start should end up without the attribute. A set with true followed by the summary should return true for any group with at least one evaluation that can carry the flag.

@@ -3,6 +3,8 @@
  * in the attribute table of the presentation for the evaluation's context. Each public method goes
  * through TryGetSmoothedAttribute, which skips null evaluations and those whose master occurrence
  * is implicit, and returns both the attribute found and the table it sits in.
+ * The methods that take several evaluations apply the same rules to each of them; the common state
+ * of a group ignores the evaluations that cannot carry the flag.
  */
 using OblaLio.UserInterface;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
             return false;
         }
 
+        // Gives true when every evaluation that can carry the flag is smoothed, false when none is,
+        // and null when they differ. As in IsSmoothed, a missing attribute or one with no value
+        // counts as not smoothed. A group in which nothing can carry the flag gives false.
+        public static bool? GetCommonSmoothed(IEnumerable<IEvaluation> evals) {
+            bool? common = null;
+            foreach (IEvaluation eval in evals) {
+                IAttributeTable attributeTable;
+                SmoothedAttribute smoothedAttribute;
+                bool found = SmoothedAttributeHelper.TryGetSmoothedAttribute(eval, out smoothedAttribute, out attributeTable);
+                // Without a table the evaluation cannot be smoothed, so it has no say in the result.
+                if (attributeTable == null)
+                    continue;
+                bool smoothed = found && smoothedAttribute.IsSmoothed.GetValueOrDefault();
+                if (common.HasValue && common.Value != smoothed)
+                    return null;
+                common = smoothed;
+            }
+            return common ?? false;
+        }
+
         public static void SetSmoothedAttribute(IEvaluation eval, bool? smoothed) {
             IAttributeTable attributeTable;
             SmoothedAttribute smoothedAttribute;
@@ -44,12 +66,27 @@
             }
         }
 
+        public static void SetSmoothedAttributes(IEnumerable<IEvaluation> evals, bool? smoothed) {
+            // The copy keeps a lazy sequence from being enumerated while the flags it may depend on
+            // are changing.
+            foreach (IEvaluation eval in new List<IEvaluation>(evals)) {
+                SmoothedAttributeHelper.SetSmoothedAttribute(eval, smoothed);
+            }
+        }
+
         public static void RemoveSmoothedAttribute(IEvaluation eval) {
             IAttributeTable attributeTable;
             SmoothedAttribute smoothedAttribute;
             if (!SmoothedAttributeHelper.TryGetSmoothedAttribute(eval, out smoothedAttribute, out attributeTable))
                 return;
             attributeTable.Remove(eval, smoothedAttribute);
+        }
+
+        public static void RemoveSmoothedAttributes(IEnumerable<IEvaluation> evals) {
+            // Copied for the same reason as in SetSmoothedAttributes.
+            foreach (IEvaluation eval in new List<IEvaluation>(evals)) {
+                SmoothedAttributeHelper.RemoveSmoothedAttribute(eval);
+            }
         }
 
         private static bool TryGetSmoothedAttribute(IEvaluation eval, out SmoothedAttribute att, out IAttributeTable attrTable) {
@@ -62,7 +99,8 @@
                         att = attrTable.GetAttribute<SmoothedAttribute>(eval);
                 }
             }
-            // A false result can still leave attrTable set, which SetSmoothedAttribute relies on.
+            // A false result can still leave attrTable set, which SetSmoothedAttribute and
+            // GetCommonSmoothed rely on.
             return att != (SmoothedAttribute)null;
         }
 
